When stopping station audio playback fails with a status that has no handler of its own, such as 404 or 503, the caller learns the number and nothing else. Whatever explanation the server sent in the body is lost once the call completes. Callers should be able to react to just these failures and receive the status together with the body text exactly as it arrived, or null if there was none or it could not be read. Success responses, the statuses that already have handlers, and every existing callback must behave as they do today.

The response is used inside a using block, and by the time the continuation returns the item that response is disposed. The status is copied onto the item first, for every outcome. The body is another matter: for a code without a case in the switch, control goes straight to the final return, so nobody reads the text and it disappears with the response. The comment above that return says as much when it lists every code without a case.

Take a 404 whose body is the text "no such playback". Under the present lines the item carries NotFound, PerformDefault hands NotFound to its handler, and the sentence is gone. A 503 with a maintenance message goes the same way. The caller can report that the stop failed but not what the server said about it, and cannot recover the text afterwards. The only place to fix this is inside the using block, while the body can still be read.

So I give the switch a default branch that reads the body for failure codes and stores it on the item. I keep it as raw text instead of parsing it into the error contract that the handled codes probably share. An unexpected status may well come from something in between, such as a proxy answering with HTML, and a JSON parser would be the wrong tool for that. Raw text promises nothing about the format and leaves the interpretation to the caller.

The branch also catches 204 and other successes, so it has to tell them apart. IsSuccessStatusCode already defines success as 200 up to but not including 300, and I would rather reuse it than write the range a second time. It is a private instance method, which the enclosing class cannot call, so it becomes internal and static. It uses only its argument, and the calls from the instance methods keep compiling. For a 200 or a 204 the body is left unread, as now.

Reading a body that was previously ignored brings one new risk: the read itself may throw, for instance on a broken connection. Today such a 503 still yields an item with its status, and a new convenience must not turn that into a faulted task. I therefore catch an exception from this read and leave the text null. Swallowing it is acceptable here because the status is already stored and the text is only extra detail. The new handler still fires in that case, with null as its second argument.

For delivery I add PerformOnUnhandledFailureResponse, which passes the status and the text. Changing the delegate type of PerformDefault would break existing callers, and an overload would make a literal null argument ambiguous. PerformDefault also fires for a 200, where there is no failure text to hand over. A separate name keeps the meaning narrow: a failure, and one without its own PerformIf method. It ignores a null handler, in line with PerformDefault.

Both methods need the same list of six codes: 204, 400, 401, 403, 410 and 500. I move that condition into HasDedicatedHandler so the two cannot drift apart, and PerformDefault decides exactly as before. With the new lines the 404 example still reaches PerformDefault with NotFound, and the new handler receives NotFound plus "no such playback". A 403 reaches neither of them. Two comments near the switch describe codes it does not handle, and they need rewording now that a default branch exists.

Tests should pin down a 404 with text, a 503 with a null body, and a 503 whose read throws, where the task must still complete with the status and null text. They should also check that a 200 does not trigger the new handler or a read of the body, that a 403 does not trigger the new handler, and that PerformDefault still fires for both 200 and 404. Since StatusCode is publicly settable, changing it afterwards also changes whether the new handler runs, while the stored text stays what the call produced.

@@ -74,9 +74,9 @@
                     // the response itself.
                     using (webServiceResponse)
                     {
-                        // The status code is stored for every outcome, including codes the switch
-                        // does not handle, such as 204 or 404. The Perform methods later test this
-                        // value.
+                        // The status code is stored for every outcome, including codes without a
+                        // case of their own, such as 204 or 404. The Perform methods later test
+                        // this value.
                         item.StatusCode = webServiceResponse.StatusCode;
                         statusCode = (int)webServiceResponse.StatusCode;
 
@@ -149,11 +149,29 @@
                                     }
                                     break;
                                 }
+                            // Any other failure keeps its body as plain text, because nothing is
+                            // known about its format.
+                            default:
+                                {
+                                    if (!StopStationAudioPlaybackResponses.IsSuccessStatusCode(item.StatusCode))
+                                    {
+                                        try
+                                        {
+                                            item.UnhandledFailureContent = webServiceResponse.ReadResponseAsString();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // The text is extra detail; an unreadable body must
+                                            // not cost the caller the status code.
+                                        }
+                                    }
+                                    break;
+                                }
                         }
                     }
 
-                    // Reached for 204, for every code without a case, and for handled codes whose
-                    // body was null.
+                    // Reached for 204, for every other code that takes the default branch, and for
+                    // handled codes whose body was null.
                     return item;
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
@@ -319,7 +337,7 @@
             /// Counts 200 through 299 as success. A 204 therefore triggers both
             /// PerformIfResponseIs204 and PerformOnSuccessResponse.
             /// </summary>
-            private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+            internal static bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
             {
                 // 200-299
                 var value = (int)statusCode;
@@ -359,12 +377,37 @@
             public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
             {
                 var statusCode = this.StatusCode;
-                if (handler == null || statusCode == global::System.Net.HttpStatusCode.NoContent || statusCode == global::System.Net.HttpStatusCode.Forbidden || statusCode == global::System.Net.HttpStatusCode.BadRequest || statusCode == global::System.Net.HttpStatusCode.Unauthorized || statusCode == global::System.Net.HttpStatusCode.Gone || statusCode == global::System.Net.HttpStatusCode.InternalServerError)
+                if (handler == null || HasDedicatedHandler(statusCode))
                 {
                     return;
                 }
 
                 handler(statusCode);
+            }
+
+            internal string UnhandledFailureContent { get; set; }
+
+            /// <summary>
+            /// Fires only for failure codes without a dedicated handler, such as 404 or 503, and
+            /// passes the body text as received. The text is null when no body could be read.
+            /// </summary>
+            public void PerformOnUnhandledFailureResponse(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                var statusCode = this.StatusCode;
+                if (handler == null || IsSuccessStatusCode(statusCode) || HasDedicatedHandler(statusCode))
+                {
+                    return;
+                }
+
+                handler(statusCode, UnhandledFailureContent);
+            }
+
+            /// <summary>
+            /// True for the codes that have their own PerformIf method.
+            /// </summary>
+            private static bool HasDedicatedHandler(global::System.Net.HttpStatusCode statusCode)
+            {
+                return statusCode == global::System.Net.HttpStatusCode.NoContent || statusCode == global::System.Net.HttpStatusCode.Forbidden || statusCode == global::System.Net.HttpStatusCode.BadRequest || statusCode == global::System.Net.HttpStatusCode.Unauthorized || statusCode == global::System.Net.HttpStatusCode.Gone || statusCode == global::System.Net.HttpStatusCode.InternalServerError;
             }
 
             /// <summary>
